RowInitialize does three jobs in one run of statements: it centres the line, appends it to the printout and raises v_NR_Lini. The line text, which belongs to an ancestor four levels up, is spelled out by its full parent path every time it is read or written, and the 272-character print mask is built inside the append call. That makes the method hard to read and easy to get wrong by one level. Please remove the repetition and make the three jobs distinct. The printed line, the counter, P_Szeroki and the order of work must stay as they are.

RowInitialize is short in statements but heavy to read. It provides the centring procedure, runs it, copies two outputs back, formats and appends the line, and then raises a counter. The difficulty is less in what it does than in how it names things: the path parent.parent.parent.parent stands six times in these statements, and parent.parent.parent stands once on its own, for IODrukarkaEkranPlik.

That single shorter path is the real hazard. The printout lives one level below the object that holds the line, and a comment has to say so because the eye slides over the difference between three and four repetitions. Anyone who touches the append call has to count words to know which ancestor is meant, and the same call also contains the longer path as part of its first argument.

Of the six long paths, three lead to the same thing, v_linia.Linia_wydruku: once as the first argument to the centring procedure, once as the target of RET_Tekst, and once as the text to format for the append. Two more belong to the read and write of v_NR_Lini, and the last fetches P_szerokosc_wydruku. So the duplication worth removing is the line itself, followed by the counter, which names its own path on both sides of one assignment.

The class already has a pattern for a value and its text form: P_Szeroki next to P_Szeroki_String, with the mask held in format_P_Szeroki. I follow it for the line. A private Linia_wydruku reads and writes the ancestor's field directly, a private Linia_wydruku_String gives the formatted form, and the mask sits at the top beside the existing one as format_Linia_wydruku. A reader who knows the flag then recognises the line at once.

The important property of Linia_wydruku is that it stores nothing. If I copied the text into a local or a field, centred it and forgot to write it back, the ancestor would keep the uncentred text, while today RET_Tekst replaces it. With a setter that goes straight through, an assignment here is an assignment there, and the following read picks up the centred text just as the present append does.

I consider giving the fourth ancestor itself a short name instead. A private member returning it would have to name that ancestor's type, which would tie this class to one more type where it now only touches members. A local variable inside RowInitialize would shorten the paths but would leave the three jobs in one block and the mask inside the call. Wrapping the line covers the value that is used most, and the width and the counter each keep one path of their own.

The second part is the split. RowInitialize becomes a list of three calls, CentreLine, AppendLine and CountLine, in the order the statements have now. That order matters: the append has to see the centred text, and the counter is raised only after the append, so it counts lines already written. If Append throws, CountLine is never reached, and v_NR_Lini stays where it was, as it does under the present sequence.

CentreLine keeps the provision of ProgPlusCentruj_tekst_PROC where it is, at the moment a row is processed. The comment there explains that this is why Terminate checks the field for null, so I don't want to move it to a constructor or a field initialiser. The flag also keeps its path: PAR_Szeroki_Wydruk is assigned through the P_Szeroki property, so a changed value still raises eventUpdate_P_Szeroki.

The mask changes from a string built on each append to a static readonly one. Its content is the same 272 'X' characters, and strings are immutable, so sharing it is safe. It can't be a const like its neighbour, because new string('X', 272) is not a constant expression, and writing out 272 letters would be worse to check than the number. For the counter, += 1 does the same addition and assignment on the same member and names the path once.

Take a line "ABC" with P_Szeroki true and v_NR_Lini at 41, and suppose the procedure returns "   ABC" and leaves the flag true. Under the present lines the ancestor's line becomes "   ABC", that text goes through Language.Str with the 272-character mask into the first argument array, the other two arrays are empty, and the counter becomes 42. Under the new lines the setter stores "   ABC", Linia_wydruku_String reads it back and passes it with the same mask, the same empty arrays follow, and the counter becomes 42.

Now suppose the procedure hands back false in PAR_Szeroki_Wydruk for that same line. Today P_Szeroki goes from true to false right after the text is copied, before the append. With the new methods it still happens as the last statement of CentreLine, hence also before AppendLine. An empty line takes the same route: "" goes in as the first argument, whatever comes back is stored and appended, and the counter goes up by one. One tiny difference is that RET_Tekst is now read before the path to the line is followed rather than after; that probably has no effect unless reading that output alters the ancestors.

Nothing that callers use is altered. Opcje_wydruku creates this object through Provide, calls Run with true or with no argument, and forwards Terminate, CloseForm and ProcessKeys; none of those signatures is involved, and everything new is private. The comment at the head of the file does need attention, since it describes RowInitialize as doing all the work itself, so it has to name the three steps and say where each piece of data sits. I assume Linia_wydruku is a string, which its use as text suggests; the compiler settles that.

A test should pin the sequence rather than the helpers. With a substitute centring procedure and a recording printout, one run should show the procedure receiving the original text, the width and the flag, the ancestor's line holding the returned text, exactly one append of Report_Wydruk_Linia whose single value is that text under the 272-character mask, and v_NR_Lini raised by one. A second case where the procedure flips the flag should check P_Szeroki afterwards, and a third where the append throws should check that the counter has not moved.

@@ -1,9 +1,11 @@
 /*
  * Appends one report line in a single pass. Run pushes an ExecutionControl, and RowLoadData lets
- * only the first row through. RowInitialize then hands the line text, the print width and
- * P_Szeroki to the centring procedure and writes the result back into the same line. It appends
- * that line through the third ancestor's IODrukarkaEkranPlik and adds one to the fourth ancestor's
- * v_NR_Lini. All the data it uses lives in the ancestors reached through parent, so they must
+ * only the first row through. RowInitialize then takes that row through three steps. CentreLine
+ * hands the line text, the print width and P_Szeroki to the centring procedure and writes the
+ * result back into the same line. AppendLine appends that line through the third ancestor's
+ * IODrukarkaEkranPlik. CountLine adds one to the fourth ancestor's v_NR_Lini. The line text itself
+ * is always reached through Linia_wydruku, which reads and writes the fourth ancestor's v_linia.
+ * All the data it uses lives in the ancestors reached through parent, so they must
  * already be filled in.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW {
@@ -22,6 +24,11 @@
 		/// Mask used by P_Szeroki_String to convert the flag to and from text.
 		/// </summary>
 		private const string format_P_Szeroki = "X";
+
+		/// <summary>
+		/// Mask used by Linia_wydruku_String to format the line for printing: 272 'X' characters.
+		/// </summary>
+		private static readonly string format_Linia_wydruku = new string('X', 272);
 
 		public ExecutionControl executionControl; // First member!
 		public FieldStack reflect; // Second member!
@@ -60,6 +67,22 @@
 			set { P_Szeroki = Language.ValBool(value, format_P_Szeroki); }
 		}
 
+		/// <summary>
+		/// The text of the line being printed. It belongs to the fourth ancestor; reads and writes
+		/// go straight through to it and nothing is stored here.
+		/// </summary>
+		private string Linia_wydruku {
+			get { return parent.parent.parent.parent.v_linia.Linia_wydruku; }
+			set { parent.parent.parent.parent.v_linia.Linia_wydruku = value; }
+		}
+
+		/// <summary>
+		/// The current line text formatted through its print mask.
+		/// </summary>
+		private string Linia_wydruku_String {
+			get { return Language.Str(Linia_wydruku, format_Linia_wydruku); }
+		}
+
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			// The third delegate writes field_P_Szeroki directly, so a value set through it skips
@@ -69,22 +92,45 @@
 
 		public static Linia_na_wydruk Provide(Opcje_wydruku parentControl) { return new Linia_na_wydruk(parentControl); }
 
+		/// <summary>
+		/// Processes the one row. The order matters: the append needs the centred text, and the
+		/// counter may only be raised once the line has been written.
+		/// </summary>
 		private void RowInitialize() {
+			CentreLine();
+			AppendLine();
+			CountLine();
+		}
+
+		/// <summary>
+		/// Replaces the line text with its centred form and takes over the returned width flag.
+		/// </summary>
+		private void CentreLine() {
 			// The procedure is provided only when a row is processed, which is why Terminate
 			// checks it for null.
 			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-			// The procedure's outputs are copied back after it returns. The centred text replaces
-			// the line itself. PAR_Szeroki_Wydruk replaces P_Szeroki, which raises
-			// eventUpdate_P_Szeroki if the procedure changed it.
-			ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, P_Szeroki);
-			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// The procedure's outputs are copied back after it returns. The centred text goes
+			// through Linia_wydruku and so replaces the ancestor's line itself. PAR_Szeroki_Wydruk
+			// replaces P_Szeroki, which raises eventUpdate_P_Szeroki if the procedure changed it.
+			ProgPlusCentruj_tekst_PROC.Run(Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, P_Szeroki);
+			Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
 			P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
-			// The centred line is formatted through Language.Str with a mask of 272 'X' characters
-			// before it is appended. The append goes through the third ancestor, one level below
-			// the one holding the line, and the last two argument arrays are empty.
-			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia), new object[] { Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, new string('X', 272)) }, new object[] {}, new object[] {});
-			// The counter is raised only after the append, so it counts lines already written.
-			parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1;
+		}
+
+		/// <summary>
+		/// Appends the formatted line to the printout. The append goes through the third ancestor,
+		/// one level below the one holding the line, and the last two argument arrays are empty.
+		/// </summary>
+		private void AppendLine() {
+			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Linia), new object[] { Linia_wydruku_String }, new object[] {}, new object[] {});
+		}
+
+		/// <summary>
+		/// Raises the fourth ancestor's line counter. It runs only after the append, so the counter
+		/// counts lines already written.
+		/// </summary>
+		private void CountLine() {
+			parent.parent.parent.parent.v_NR_Lini += 1;
 		}
 
 		public virtual void Run(bool ParamP_Szeroki) {
